Saving the generated file of a declaration case always starts from the same point: the dialog opens on the desktop, suggests the Id of the upload request as name and preselects the first format. Anyone who keeps these files in another folder, prefers the XML entry or uses their own names has to repeat every choice for each save. The dialog should start from the folder and format of the last successful save while the program runs, also for other cases, and from the name this case was last saved under while its panel stays open. The first save should look as it does now.

The save dialog is built from constants on every click. GetSaveData asks the system for the desktop folder and passes it on, and GetSaveDialog uses it as InitialDirectory, takes the upload request's Id as FileName and sets FilterIndex to 0. Nothing the user picked last time feeds into any of these three values, so each save begins from zero.

The cause is simply that the choice is thrown away. The handler reads the chosen path out of the tuple, copies the file there, and the path goes out of scope. The selected filter entry does not even get that far, because GetSaveData returns only the confirmation and the path, and the dialog is disposed as soon as the method returns. So two things are needed: a place to keep the choice, and a way to carry the filter entry out of the dialog.

The three values do not have the same lifetime. Folder and format are habits of the person at the screen: whoever files one case under a project folder will most likely want the next one there too. Since each control is bound to one case through its readonly field, an instance field would lose the folder as soon as another case is opened. I therefore keep folder and filter entry in static fields, shared by all controls of this type for as long as the program runs.

The file name is different. The name of one case suggested for another would be an invitation to overwrite the wrong file, so it has to stay with the control. When the control is created anew for the same case, the suggestion falls back to the Id. I accept that, because the alternative would be a table keyed by case, which is a lot of machinery for a suggestion that can be retyped in a second.

I could leave InitialDirectory empty and let Windows recall the last folder by itself. That would be shorter, but it changes where the very first dialog opens, and it covers neither the format nor the name. Writing the choice to user settings would survive a restart, yet it brings a stored format into a control that so far stores nothing. Memory for the running session meets the need without either drawback.

The moment of remembering matters. I do it directly after File.Copy, inside the branch that runs only on confirmation. A cancelled dialog never reaches that point, so it leaves the previous values alone. A copy that throws, say because the target is read-only, leaves the block before the values are set, so a folder that has just refused the file does not become the next starting point.

Take a case whose upload request Id is A17, saved as D:\Payroll\march.xml with the second filter entry selected. Under the present lines a second click opens on the desktop again, with A17 as name and filter index 0. Under the new lines the same click opens in D:\Payroll with march.xml suggested and filter index 2. If a control for another case with Id B20 is opened afterwards, its dialog starts in D:\Payroll with filter index 2, but with B20 as name, because that control has not saved anything yet.

For the first save of a session the result has to match today's. The folder field is null then, Directory.Exists returns false for null, and the desktop is used. The filter field starts at 0, which is exactly the value the dialog gets now, and the name field is null, so the Id is taken. No separate first-time flag is needed, since the initial values already describe that situation.

A remembered folder can vanish between two saves, for instance when a USB stick is pulled or a directory is deleted. That is why the folder is checked each time the dialog is prepared and not only when it is stored. If D:\Payroll is gone, the dialog falls back to the desktop, while format and name are still offered. The check may take a moment for a network share that no longer answers, which seems tolerable because it happens only on a click and only for a folder the user chose.

I keep the remembered name complete with its extension. Stripping it looks tidy, but a name such as 2013.01.eiv would turn into 2013.01, where the remaining part after the dot looks like an extension of its own. With the full name the suggestion is precisely what was last written. Saving to the same target again still goes through the dialog and still copies with overwrite set to true, so the copy itself behaves as before.

Along with this the parameter of GetSaveDialog gets a more general name, since it no longer always carries the desktop, and the summary that calls the Id the suggested name has to be corrected. The tuple grows by a third item, whose meaning belongs in the summary of GetSaveData next to the other two. All the methods involved are private, so no caller outside the class is affected. The static fields take no lock: these dialogs are opened from button clicks, which probably all arrive on the one user interface thread.

A modal dialog is awkward to drive from an automated test, so I would walk through the sequence by hand or through a small UI script. The points to pin down are the unchanged first dialog, the second dialog after a successful save, a second case that inherits folder and format but not the name, a cancelled dialog that changes nothing, a failed copy that changes nothing, and the return to the desktop once the remembered folder has been deleted. The failed copy deserves most care, because it is the one that breaks if somebody later moves the remembering ahead of the copy.

@@ -4,6 +4,8 @@
  * is worked out from the case's IsError, CurrentState and IsStateIsValidForFinish. This happens at
  * construction and again after each Finish attempt. After Finish, UpdateControl also refreshes the
  * data texts and passes the case to the main form's UpdateCaseData.
+ * The save dialog starts from the folder and format of the last successful save of this session
+ * and from the name under which this control last saved its case.
  */
 using Quanotra.Brirelio3.Gui.Forms;
 using Quanotra.Brirelio3.Gui.Resources;
@@ -23,6 +25,24 @@
         private readonly EivDeclarationCase eivDeclarationCase;
         private CaseDataUserControl caseDataUserControl;
 
+        /// <summary>
+        /// Folder of the last successful save, or null before the first one. Shared by all controls
+        /// of this type, so that several cases can be saved to the same folder in a row.
+        /// </summary>
+        private static string lastSaveDirectory;
+
+        /// <summary>
+        /// Filter entry of the last successful save, counted from 1, or 0 before the first one.
+        /// Shared in the same way as the folder.
+        /// </summary>
+        private static int lastSaveFilterIndex = 0;
+
+        /// <summary>
+        /// File name of the last successful save from this control, or null before the first one.
+        /// Not shared, because a name belongs to a single case.
+        /// </summary>
+        private string lastSaveFileName;
+
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
         private FlowLayoutPanel flowLayoutPanelData;
@@ -108,6 +128,9 @@
                     var savedFilePath = this.eivDeclarationCase.EivFile.FullName;
                     var savePath = cancel_saveData.Item2;
                     File.Copy(sourceFileName: savedFilePath, destFileName: savePath, overwrite: true);
+
+                    // Must stay after the copy, so that a target which failed is not remembered.
+                    this.RememberSave(savePath: savePath, filterIndex: cancel_saveData.Item3);
                 }
             };
 
@@ -115,41 +138,74 @@
         }
 
         /// <summary>
-        /// Item1 says whether the user confirmed with OK and Item2 holds the chosen name, which is
-        /// read even on cancel, so callers must check Item1 first. The dialog is disposed before
-        /// returning.
-        /// </summary>
-        private Tuple<bool, string> GetSaveData()
-        {
-            string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-
-            using (var fileDialog = this.GetSaveDialog(desktopPath: desktopPath))
+        /// Item1 says whether the user confirmed with OK, Item2 holds the chosen name and Item3 the
+        /// selected filter entry. The last two are read even on cancel, so callers must check Item1
+        /// first. The dialog is disposed before returning.
+        /// </summary>
+        private Tuple<bool, string, int> GetSaveData()
+        {
+            string initialDirectory = this.GetInitialSaveDirectory();
+
+            using (var fileDialog = this.GetSaveDialog(initialDirectory: initialDirectory))
             {
                 DialogResult userInput = fileDialog.ShowDialog();
 
                 bool inputOk = userInput == DialogResult.OK;
                 string filepath = fileDialog.FileName;
-
-                return Tuple.Create(inputOk, filepath);
+                int filterIndex = fileDialog.FilterIndex;
+
+                return Tuple.Create(inputOk, filepath, filterIndex);
             }
         }
 
         /// <summary>
-        /// The suggested file name is the Id from the case's upload request data. The filter offers
+        /// Keeps folder, format and name of a successful save as the start values of the next dialog.
+        /// </summary>
+        private void RememberSave(string savePath, int filterIndex)
+        {
+            lastSaveDirectory = Path.GetDirectoryName(savePath);
+            lastSaveFilterIndex = filterIndex;
+            this.lastSaveFileName = Path.GetFileName(savePath);
+        }
+
+        /// <summary>
+        /// The folder of the last successful save, or the desktop when there is none or when that
+        /// folder no longer exists.
+        /// </summary>
+        private string GetInitialSaveDirectory()
+        {
+            if (Directory.Exists(lastSaveDirectory))
+            {
+                return lastSaveDirectory;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// The name last used for this case, or the Id from its upload request data before that.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            return this.lastSaveFileName ?? this.eivDeclarationCase.GetUploadRequestData().Id;
+        }
+
+        /// <summary>
+        /// File name and filter entry start from the last successful save, if any. The filter offers
         /// EIV and XML entries, both built from the Texts.File format. With AddExtension and
         /// DefaultExt set, a name typed without an extension gets one added.
         /// </summary>
-        private SaveFileDialog GetSaveDialog(String desktopPath)
+        private SaveFileDialog GetSaveDialog(String initialDirectory)
         {
             return new SaveFileDialog()
             {
                 AddExtension = true,
                 AutoUpgradeEnabled = true,
                 DefaultExt = "eiv",
-                FileName = this.eivDeclarationCase.GetUploadRequestData().Id,
+                FileName = this.GetSuggestedFileName(),
                 Filter = string.Format(Texts.File, " EIV") + "|*.eiv|" + string.Format(Texts.File, " XML") + "|*.xml",
-                FilterIndex = 0,
-                InitialDirectory = desktopPath,
+                FilterIndex = lastSaveFilterIndex,
+                InitialDirectory = initialDirectory,
                 SupportMultiDottedExtensions = false,
                 ValidateNames = true
             };
